Matching a dish against a recipe, and then pairing its products for penalties, does more work than the comparison needs. Each match that gets past the total count check orders the recipe's records through LINQ and creates garbage. The pairing step copies product data once per required unit and sorts all the copies. This probably runs for many candidate recipes, so it should be cheap and should not allocate per call in normal use. Match results, thermal sums and pairs must stay the same, except that recipe records sharing a product id should always be paired in recipe order.

There are two places where a recipe's records are lined up with dish products sorted by product id. `ProductsCollectionMatch` decides whether the dish fits the recipe and adds up a thermal difference, and `ExecuteOnEveryPair` hands each recipe and dish pair to a callback. The maki and nigiri evaluations use both, the callback side for thermal penalties. Matching is probably tried against several recipes for one dish, so its cost per call matters more than the cost of the final scoring.

In `ProductsCollectionMatch`, the totals are compared first, which is the right cheap rejection. Every call that survives it then runs `recipeProducts.OrderBy(...).GetEnumerator()`. That creates an ordered sequence and its enumerator on the heap, and LINQ buffers the records and their keys before the first one comes out. For a recipe with a handful of records this setup outweighs the comparison itself, and in a game the garbage comes back later as collector work.

`ExecuteOnEveryPair` already avoids the garbage by borrowing a list from `ListPool`, but it does needless work in another way. It expands each record into one entry per required unit and then sorts the expanded list through a comparison delegate. All entries from one record are identical, so sorting them against each other tells us nothing. Only the order of the records matters, and the count says how long each one stays current.

So both methods want the same thing: the records, ordered by product id, in a pooled list. I put that in one private helper, `FillSortedByProductId`, which inserts each record behind every record whose id is smaller or equal. The cost is quadratic in the worst case, but it depends on the number of distinct records rather than units, and recipes are probably short. It needs no delegate, and the only storage is the borrowed list, so once the pool holds a list of sufficient capacity nothing new is allocated. Simply swapping `OrderBy` for `List.Sort` on a pooled list is shorter, but that sort is not stable, while `OrderBy` is, and the matching step must not lose that.

Take a recipe with product 7 required twice and then product 3 required once, and a dish sorted as 3, 7, 7. At present the pairing list starts as 7, 7, 3 and is sorted into 3, 7, 7 before being indexed. With the helper the list holds two records, 3 and 7. The first dish product takes record 3, whose remaining count drops to zero, and the next two take record 7. The callback receives the same three pairs in the same order.

Stability is the one point where a result can differ. Suppose a recipe lists A and B, both for product 5, then C for product 2, each required once. The matching step orders them as C, A, B today, because `OrderBy` keeps ties in their input order. The pairing step uses `List.Sort`, which makes no such promise and can leave B ahead of A. With the shared helper both steps give C, A, B, so the penalties are computed on the same assignment that was accepted as a match.

The pairing walk must also reproduce what the expansion does at the edges. A record with a required count of zero contributes no entry today, so the new walk moves past records while the remaining count is not positive. If a caller passes more dish products than the recipe requires, indexing past the end of the list throws today after the earlier pairs are processed. The walk reads `sortedRecords[recordIndex]` in the same uncovered way, so it still throws in that situation instead of quietly stopping.

In the matching method I leave the walk alone apart from where the next record comes from. An index into the pooled list replaces `MoveNext` and `Current`, and running out of records still returns false. A zero-count record is not skipped there today; it is taken like any other, and I keep it that way, since changing what counts as a match is a separate question. The early return inside the `using` block is safe because the list goes back to the pool on any exit.

The total becomes a plain loop over the same struct enumerator, which drops a delegate call per record and still rejects on the count before any ordering happens. After that nothing here needs `System.Linq`, so the import goes too; `ToStructEnumerator` presumably comes from `LanleTix.WILinq`, which stays, and a build confirms it. The header comment says the two lists line up index by index, which stops being true once a record stands for several dish products, so that sentence has to change.

Tests should pin the 7, 7, 3 recipe in both methods, a count mismatch that returns false with a zero thermal difference, a zero-count record in the pairing walk, and two records with the same product id but different thermal requirements, checked for recipe order. A further check worth having is that repeated matching calls allocate nothing after the first has warmed the pool, provided the pair comparison they call does not allocate by itself.

@@ -5,13 +5,12 @@
  * subset that failed. This lets results for several products be merged with bitwise OR. Thermal,
  * mistake and mass penalties each subtract a tolerance before scaling, and the mistake and mass
  * ones also report whether a critical threshold was passed. The pairing helpers expect dish
- * products already sorted by product id and walk recipe records in the same id order, so both
- * lists line up index by index.
+ * products already sorted by product id and walk recipe records in the same id order, keeping
+ * each record current for as many dish products as it requires.
  */
 using UnityEngine.Pool;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using LanleTix.WILinq;
 
@@ -262,29 +261,50 @@
         {
             // The pooled list goes back to the pool when the using block ends, so it must not
             // escape this method.
-            using (ListPool<SushiRecipeProductData>.Get(out List<SushiRecipeProductData> sortedRecipeProducts))
-            {
-                // Each record is expanded into one entry per required unit, so a record needing 3
-                // yields 3 identical entries that line up with 3 dish products.
-                foreach (SushiRecipeProductRecord productRecord in recipeProductRecords.ToStructEnumerator())
-                {
-                    for (int i = 0; i < productRecord.RequiredCount; i++)
-                        sortedRecipeProducts.Add(productRecord.ProductData);
-                }
-
-                // Sorting by product id mirrors the dish list's order, so index i on both sides
-                // refers to the same kind of product.
-                sortedRecipeProducts.Sort((x,y) => x.ProductId.CompareTo(y.ProductId));
+            using (ListPool<SushiRecipeProductRecord>.Get(out List<SushiRecipeProductRecord> sortedRecords))
+            {
+                // Ordering by product id mirrors the dish list's order. A record needing 3 stays
+                // current for 3 dish products in a row.
+                FillSortedByProductId(recipeProductRecords, sortedRecords);
+
+                int recordIndex = -1;
+                int remainingCount = 0;
 
                 // The loop is driven by the dish count, so callers must supply matching totals,
                 // which ProductsCollectionMatch checks.
                 for (int i = 0; i < dishProductsSortedByProductId.Count; i++)
                 {
-                    SushiRecipeProductData recipeData = sortedRecipeProducts[i];
+                    // Records that require nothing are passed over.
+                    while (remainingCount <= 0)
+                    {
+                        recordIndex++;
+                        remainingCount = sortedRecords[recordIndex].RequiredCount;
+                    }
+
+                    SushiRecipeProductData recipeData = sortedRecords[recordIndex].ProductData;
                     SushiProductData dishData = dishProductsSortedByProductId[i];
 
                     action?.Invoke(recipeData, dishData);
+                    remainingCount--;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Insertion keeps records with the same product id in recipe order and needs no comparer
+        /// or temporary buffer, which suits short recipe lists.
+        /// </summary>
+        private static void FillSortedByProductId(
+            IReadOnlyList<SushiRecipeProductRecord> recipeProductRecords,
+            List<SushiRecipeProductRecord> sortedRecords)
+        {
+            foreach (SushiRecipeProductRecord productRecord in recipeProductRecords.ToStructEnumerator())
+            {
+                int index = sortedRecords.Count;
+                while (index > 0 && sortedRecords[index - 1].ProductData.ProductId.CompareTo(productRecord.ProductData.ProductId) > 0)
+                    index--;
+
+                sortedRecords.Insert(index, productRecord);
             }
         }
 
@@ -297,13 +317,20 @@
 
             // Totals must agree before pairing. For example, a recipe needing 2 of one product and
             // 1 of another needs exactly 3 dish products.
-            if (recipeProducts.ToStructEnumerator().Sum(x => x.RequiredCount) != dishProductsSortedByProductId.Count)
+            int requiredTotal = 0;
+            foreach (SushiRecipeProductRecord productRecord in recipeProducts.ToStructEnumerator())
+                requiredTotal += productRecord.RequiredCount;
+
+            if (requiredTotal != dishProductsSortedByProductId.Count)
                 return false;
 
             // Ordering recipe records by product id lets one forward pass consume the sorted dish
             // products record by record.
-            using (IEnumerator<SushiRecipeProductRecord> orderedRecipeProducts = recipeProducts.OrderBy(x => x.ProductData.ProductId).GetEnumerator())
-            {
+            using (ListPool<SushiRecipeProductRecord>.Get(out List<SushiRecipeProductRecord> sortedRecords))
+            {
+                FillSortedByProductId(recipeProducts, sortedRecords);
+
+                int nextRecordIndex = 0;
                 SushiRecipeProductRecord currentRecipeProduct = null;
 
                 int currentRecipeProductCounter = 0;
@@ -313,10 +340,11 @@
                     // running out of records while dish products remain means a mismatch.
                     if (currentRecipeProductCounter == 0)
                     {
-                        if (!orderedRecipeProducts.MoveNext())
+                        if (nextRecordIndex >= sortedRecords.Count)
                             return false;
 
-                        currentRecipeProduct = orderedRecipeProducts.Current;
+                        currentRecipeProduct = sortedRecords[nextRecordIndex];
+                        nextRecordIndex++;
                         currentRecipeProductCounter = currentRecipeProduct.RequiredCount;
                     }
 
